Requests to the measurement service are routed by a bare boolean that callers pass in several different styles, sometimes as an unnamed true after a filler null. A reader cannot tell from such a call where the request goes, and a forgotten flag silently sends it to the main service. The choice of address and the two session headers are also repeated across the private senders, so they can drift apart. Each measurement call should state its destination plainly, and address and header rules should live in one place. Requests, signed-out results and debug text must stay the same.

There are three private senders here, and each assembles its own request. SendAuthRequestAsync and SendAuthRequest both hold the same conditional that picks the measurement URL or the inherited base URL from isMicroService. All three, including SendAuthRequest_Ex, build the same dictionary with XT-UserAgent and Authenticate. Nothing ties these copies together except that somebody keeps them equal by hand.

The more visible trouble is at the call sites. GetModifiedMeasurements_SC and GetNewMeasurements_SC pass null and then a bare true. EditMeasurementHeader_SC passes a positional true and needs a comment to say what it means. The group and detail calls name the argument, and the group delete still writes a filler null before it. One decision is therefore written in several ways, and the least readable of them says nothing about where the request goes.

The default makes this worse. isMicroService is false when it is left out, so a new measurement call without it compiles and quietly goes to the main service. DeleteTextNote leaves it out on purpose, and its comment has to explain that. I want a measurement call to carry the word measurement in its own argument, so that its absence stands out in a review.

I plan a small private enumeration, ServiceTarget, with the members Main and Measurement, and I let the senders take it in place of the boolean. It stays private because the choice of service is an internal matter of this client. Public signatures do not need to know about it, and none of the public methods I touch changes its parameters or its return type.

Alternatively I could keep the boolean and merely name it at every call. That repairs the look of the calls but leaves the duplicated conditional and headers, and nothing prevents the next positional true. I could also hand the base URL string straight to the senders. Then every measurement call would repeat a long field name, and any string at all would be accepted, so a named pair of targets is tighter.

Making the target a required argument is tempting, because then no call could omit it. I decide against it. The main service is the ordinary destination for this client, and calls such as DeleteTextNote are fine without ceremony. Keeping Main as the default also means that calls which never mentioned the flag can stay as they are. The gain I am after is that the exceptional destination is spelled out.

The URL choice moves into ResolveBaseUrl, a switch over the two members that throws ArgumentOutOfRangeException for anything else. That last arm is unreachable from the calls I write. It is there so that a third member added later fails loudly and does not fall through to one of the existing addresses. The method returns the configured measurement address as it finds it, so a missing setting is treated just as it is now; validating that setting is a separate question.

The headers move into CreateAuthHeaders, which returns a fresh dictionary on each call. I keep it fresh because the present senders do the same, and because the token is read from _loginData at the moment of sending. Holding on to one dictionary would risk sending an old token after a new login, and it would share a mutable object with the web client.

SendAuthRequest and SendAuthRequest_Ex differ in two ways today: the first checks IsLoggedIn, and the second has neither a payload nor a choice of service. Once the second accepts both as optional arguments, the first can be the login check followed by a call to it. That leaves a single synchronous place that talks to _webApiClient. The check has to stay in SendAuthRequest alone, since SendAuthRequest_Ex exists to send without a session. AssetFacade calls GetFeatureToggleFromService, which probably depends on exactly that, so I must not let the check slip down a level.

SendAuthRequestAsync keeps its own call, because it uses SendRequestAsync, which takes no trailing false. It shares the two helpers and nothing more. Its debug line prints the flag straight after the word isMicroService, and I want that text unchanged for anyone who searches logs. Comparing the target with ServiceTarget.Measurement and calling ToString on the result gives the same True or False, so a call to the main service still logs isMicroServiceFalse.

Take GetModifiedMeasurements_SC for user 7 with ifModifiedSince 0, offset 0 and count 50. Under the present lines the resource is user/7/sync/measurementgroup?activeOnly=false&details=true&offset=0&count=50&ifModifiedSince=-1, sent with GET, a null payload and true, so the measurement URL is chosen. Under the new lines the resource text is built by the same format string, the payload is null by default, and ServiceTarget.Measurement resolves to the same URL. The web client receives equal arguments in the same order.

As a contrast, DeleteTextNote with the id abc builds textnote/abc and sends a DELETE. Today the omitted flag is false, which selects the inherited base URL; afterwards the omitted target is Main, which selects the same one. If nobody is logged in, both versions return null from the first line of SendAuthRequest and the web client is never called.

Several comments become wrong along the way and have to follow. The overview at the top of the class describes the isMicroService flag, the one in DeleteTextNote speaks of its default, the one in EditMeasurementHeader_SC explains a positional true, and the summary of SendAuthRequest_Ex says that it always targets the main address. The remarks that group and detail writes go to the measurement service remain correct.

A test should pin the routing with a substitute IWebApiClient that records its arguments. For each measurement method I would check the base URL, the verb, the payload and both header values, and for DeleteTextNote that the main address is used. A signed-out case should show that SendAuthRequest yields null with no recorded call, while the feature toggle request is still recorded. How a test arranges the login state depends on the base class, so that still has to be checked. The callers that construct this client with a single web client need no change, as the constructor is not involved.

@@ -2,8 +2,9 @@
  * Wraps calls to the ZenmeRex REST service and to a separate measurement service. Each public
  * method builds a resource path with its query string and hands it to one of three private
  * senders. Every sender attaches the inherited XtUserAgent and the session token from _loginData
- * as headers. The isMicroService flag chooses between the measurement-service URL from app
- * settings and the inherited ZenmeRexBaseUrl. SendAuthRequest and SendAuthRequestAsync return null
+ * as headers. A ServiceTarget value names the service a request goes to, and ResolveBaseUrl turns
+ * it into the measurement-service URL from app settings or the inherited ZenmeRexBaseUrl, which
+ * is used when no target is named. SendAuthRequest and SendAuthRequestAsync return null
  * without sending anything when no user is logged in, so callers must treat null as "not sent".
  */
 using ZenmeRex.DAL;
@@ -32,67 +33,101 @@
         }
 
         
-        private async Task<TResponseData> SendAuthRequestAsync<TResponseData>(string resource, Method method, object data = null, bool isMicroService = false) where TResponseData : ResponseDto, new()
+        /// <summary>
+        /// Names the service that a request is sent to.
+        /// </summary>
+        private enum ServiceTarget
+        {
+            /// <summary>
+            /// The main REST service. Senders use it when the caller names no target.
+            /// </summary>
+            Main,
+
+            /// <summary>
+            /// The separate measurement service, whose base URL comes from app settings.
+            /// </summary>
+            Measurement
+        }
+
+        /// <summary>
+        /// The only place where a target is turned into a base URL. The configured value is
+        /// returned as it is, without any check.
+        /// </summary>
+        private string ResolveBaseUrl(ServiceTarget target)
+        {
+            switch (target)
+            {
+                case ServiceTarget.Main:
+                    return ZenmeRexBaseUrl;
+                case ServiceTarget.Measurement:
+                    return ZenmeRexMeasurementServiceBaseUrl;
+                default:
+                    // A target added later must be given a URL here before it can be used.
+                    throw new ArgumentOutOfRangeException("target", target, "Unknown service target");
+            }
+        }
+
+        /// <summary>
+        /// Builds the two headers that every request carries. The dictionary is new on each call,
+        /// so the token is always the one that _loginData holds at the time of sending.
+        /// </summary>
+        private Dictionary<string, string> CreateAuthHeaders()
+        {
+            return new Dictionary<string, string>
+            {
+                {"XT-UserAgent", XtUserAgent},
+                {"Authenticate", _loginData.Token},
+            };
+        }
+
+        /// <summary>
+        /// Sends asynchronously to the given target, or to the main service when none is named.
+        /// </summary>
+        private async Task<TResponseData> SendAuthRequestAsync<TResponseData>(string resource, Method method, object data = null, ServiceTarget target = ServiceTarget.Main) where TResponseData : ResponseDto, new()
         {
             // When signed out this returns a completed task holding null, and no request is made.
             if (!_loginData.IsLoggedIn) { return null; }
 
-            // The debug lines record the user agent, the method and the chosen URL flag, but not
-            // the token.
+            // The debug lines record the user agent, the method and whether the measurement
+            // service is the target, but not the token.
             ZenmeRexLogger.Logger.LogDebug("SendAuthRequestAsync:XtUserAgent\n" + XtUserAgent + "\nmethod:" + method.ToString());
-            ZenmeRexLogger.Logger.LogDebug("SendAuthRequestAsync:\nisMicroService" + isMicroService.ToString() + "\nZenmeRexMeasurementServiceBaseUrl:" + ZenmeRexMeasurementServiceBaseUrl);
-
-            // isMicroService picks the measurement service base URL from app settings; otherwise
-            // the inherited ZenmeRexBaseUrl is used. Both paths send the same two headers.
+            ZenmeRexLogger.Logger.LogDebug("SendAuthRequestAsync:\nisMicroService" + (target == ServiceTarget.Measurement).ToString() + "\nZenmeRexMeasurementServiceBaseUrl:" + ZenmeRexMeasurementServiceBaseUrl);
+
             return await _webApiClient.SendRequestAsync<TResponseData>(
-                isMicroService ? ZenmeRexMeasurementServiceBaseUrl : ZenmeRexBaseUrl,
+                ResolveBaseUrl(target),
                 resource,
                 method,
-                new Dictionary<string, string>
-                {
-                    {"XT-UserAgent", XtUserAgent},
-                    {"Authenticate", _loginData.Token},
-                },
+                CreateAuthHeaders(),
                 data);
         }
         
-        private TResponseData SendAuthRequest<TResponseData>(string resource, Method method, object data = null, bool isMicroService = false) where TResponseData : ResponseDto, new()
+        /// <summary>
+        /// Sends to the given target, or to the main service when none is named. Returns null
+        /// without sending when no user is logged in.
+        /// </summary>
+        private TResponseData SendAuthRequest<TResponseData>(string resource, Method method, object data = null, ServiceTarget target = ServiceTarget.Main) where TResponseData : ResponseDto, new()
         {
             if (!_loginData.IsLoggedIn) { return null; }
 
+            TResponseData retval = SendAuthRequest_Ex<TResponseData>(resource, method, data, target);
+             
+            return retval;
+        }
+
+        /// <summary>
+        /// The one synchronous call to the web client. Unlike SendAuthRequest, which comes here
+        /// after its own login check, this variant does not check IsLoggedIn. Called directly, it
+        /// is sent even when no session exists, with whatever token _loginData holds.
+        /// </summary>
+        private TResponseData SendAuthRequest_Ex<TResponseData>(string resource, Method method, object data = null, ServiceTarget target = ServiceTarget.Main) where TResponseData : ResponseDto, new()
+        {
             TResponseData retval = _webApiClient.SendRequest<TResponseData>(
-                isMicroService ? ZenmeRexMeasurementServiceBaseUrl : ZenmeRexBaseUrl,
+                ResolveBaseUrl(target),
                 resource,
                 method,
-                new Dictionary<string, string>
-                {
-                    {"XT-UserAgent", XtUserAgent},
-                    {"Authenticate", _loginData.Token},
-                },
+                CreateAuthHeaders(),
                 data,
                 false);
-             
-            return retval;
-        }
-
-        /// <summary>
-        /// Unlike SendAuthRequest, this variant does not check IsLoggedIn and always targets
-        /// ZenmeRexBaseUrl, so it is sent even when no session exists, with whatever token
-        /// _loginData holds.
-        /// </summary>
-        private TResponseData SendAuthRequest_Ex<TResponseData>(string resource, Method method) where TResponseData : ResponseDto, new()
-        {
-            TResponseData retval = _webApiClient.SendRequest<TResponseData>(
-                 ZenmeRexBaseUrl,
-                 resource,
-                 method,
-                 new Dictionary<string, string>
-                 {
-                    {"XT-UserAgent", XtUserAgent},
-                    {"Authenticate", _loginData.Token},
-                 },
-                 null,
-                 false);
             return retval;
         }
 
@@ -119,7 +154,7 @@
             {
                 string resource = string.Format("user/{0}/sync/measurementgroup?activeOnly=false&details=true&offset={1}&count={2}&ifModifiedSince={3}", _loginData.User.UserId, offset, count, (ifModifiedSince == 0) ? -1 : ifModifiedSince);
 
-                return SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.GET,null,true);                
+                return SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.GET, target: ServiceTarget.Measurement);
             }
             ZenmeRexLogger.Logger.LogWarning("FCServiceClient GetModifiedMeasurements  User Not Logged in");
             return null;
@@ -135,7 +170,7 @@
             {
                 string resource = string.Format("user/{0}/sync/measurementgroup?details=all&activeOnly=true&offset={1}&count={2}", _loginData.User.UserId, offset, count);
 
-                return SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.GET,null,true);                
+                return SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.GET, target: ServiceTarget.Measurement);
             }
             ZenmeRexLogger.Logger.LogWarning("FCServiceClient GetModifiedMeasurements  User Not Logged in");
             return null;
@@ -148,13 +183,13 @@
             string resource = string.Format("measurementgroup?details={0}", Convert.ToString(details).ToLower(CultureInfo.InvariantCulture));
             // PUT inserts a group and POST in EditMeasurementGroup_SC edits one; both go to the
             // measurement service.
-            return SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.PUT, measurementGroup, isMicroService: true);
+            return SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.PUT, measurementGroup, target: ServiceTarget.Measurement);
         }
 
         public MeasurementGroupResponseDto EditMeasurementGroup_SC(MeasurementDto measurementGroup, bool details)
         {
             string resource = string.Format("measurementgroup?details={0}", Convert.ToString(details).ToLower(CultureInfo.InvariantCulture));
-            return SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.POST, measurementGroup, isMicroService: true);            
+            return SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.POST, measurementGroup, target: ServiceTarget.Measurement);
         }
 
         public DeleteDto DeleteMeasurementGroup_SC(string measurementGroupId)
@@ -162,7 +197,7 @@
             string resource = string.Format("measurementgroup/{0}", measurementGroupId);
             // Deletes go to the measurement service, with the group id placed directly in the
             // path.
-            return SendAuthRequest<DeleteDto>(resource, Method.DELETE,null,isMicroService: true);           
+            return SendAuthRequest<DeleteDto>(resource, Method.DELETE, target: ServiceTarget.Measurement);
         }
         #endregion
 
@@ -170,7 +205,7 @@
         public DeleteDto DeleteTextNote(string textNoteId)
         {            
             string resource = string.Format("textnote/{0}", textNoteId);            
-            // isMicroService defaults to false, so text-note deletes go to ZenmeRexBaseUrl.
+            // No target is named, so text-note deletes go to the main service.
             return SendAuthRequest<DeleteDto>(resource, Method.DELETE);            
         }
         #endregion 
@@ -179,8 +214,8 @@
 
         public MeasurementHeaderResponceDto EditMeasurementHeader_SC(MeasurementHeaderDto measurementHeader)
         {
-            // The positional true sends header edits to the measurement service.
-            return SendAuthRequest<MeasurementHeaderResponceDto>("measurementheader", Method.POST, measurementHeader, true);            
+            // Header edits go to the measurement service.
+            return SendAuthRequest<MeasurementHeaderResponceDto>("measurementheader", Method.POST, measurementHeader, target: ServiceTarget.Measurement);
         }
 
         public MeasurementDetailListResponseDto GetMeasurementDetailByMeasurementHeaderID_SC(string measurementHeaderId)
@@ -197,13 +232,13 @@
 
         public MeasurementDetailResponseDto EditMeasurementDetail_SC(MeasurementDetailDto measurementDetail)
         {
-            return SendAuthRequest<MeasurementDetailResponseDto>("measurementdetail", Method.POST, measurementDetail, isMicroService:true);            
+            return SendAuthRequest<MeasurementDetailResponseDto>("measurementdetail", Method.POST, measurementDetail, target: ServiceTarget.Measurement);
         }
 
         public MeasurementDetailResponseDto InsertMeasurementDetail(MeasurementDetailBatchDTO measurementDetail)
         {
             // Batch insert of measurement details uses PUT against the measurement service.
-            return SendAuthRequest<MeasurementDetailResponseDto>("/batch/cnx/measurementdetails", Method.PUT, measurementDetail, isMicroService: true);            
+            return SendAuthRequest<MeasurementDetailResponseDto>("/batch/cnx/measurementdetails", Method.PUT, measurementDetail, target: ServiceTarget.Measurement);
         }
         public ReportListAPIResponse CreateReport_SC(ReportDTO reportDto)
         {
